Asking GetDeviceObjectCount for DanteChannel returns 0 on every product, even the GreenRiver ones that do have Dante channels. It should report the same number as GetDanteChannelCount, so that callers using the general lookup are not told that these devices have no channels.

GetDeviceObjectCount answers purely from the per-product dictionaries, and the summary on DeviceObject says outright that DanteChannel has no entry in them and comes back as 0 everywhere. For members like CrossPointDestination or SourceRouter that is harmless, because they are not presented as a product's capacity. DanteChannel is different: the class already has a proper answer in GetDanteChannelCount, and the factory that fills DanteInputCount and DanteOutputCount relies on that method. So one class gives two conflicting answers to the same question, and the wrong one looks like a legitimate zero.

I want the general lookup to hand DanteChannel over to GetDanteChannelCount. The alternative is to store a DanteChannel count in each product's dictionary, but that repeats a product mapping which already exists, and a product added later could be right in one place and missing in the other. Delegating leaves a single source for the number. I put the check after the dictionary initialisation, so the first call still builds the tables whichever object is requested, and every other object goes on to the same TryGetValue lookup as before.

With GreenRiver64 and DanteChannel, the present code finds no entry for the object and returns 0; with the new branch it returns 64. With Timp8x8Plus and Telco, the branch is not taken and the result is still 1. Timp products and Unknown keep giving 0 for DanteChannel, now by way of GetDanteChannelCount. The Dante object is a separate member and does not enter the new branch, so connector counts are not mixed up with channel counts.

The comments that describe DanteChannel as always 0, or the dictionaries as the only source, have to change too. A test should check that both methods agree for every ProductID, pin 64 for GreenRiver64, and confirm that Telco on Timp8x8Plus stays at 1. Any caller that has come to depend on the zero would notice the difference; that is probably unlikely, but it is worth a search before merging.

@@ -2,7 +2,8 @@
  * Holds fixed per-product hardware capacities for the device families in ProductID and answers
  * lookups on them. Counts are constants; most getters map a product to its constant through a
  * switch, while GetDeviceObjectCount reads them from a per-product dictionary that
- * InitDictionaries builds on first use and keeps in an instance field. GetConnectorNames uses both
+ * InitDictionaries builds on first use and keeps in an instance field, except for DanteChannel,
+ * which it answers through GetDanteChannelCount. GetConnectorNames uses both
  * routes: microphone counts come from GetMicrophoneTypeCount, other connector counts from
  * GetDeviceObjectCount, and each count becomes a list of numbered names. A product or object that
  * is not in a table gives zero, false, an empty string or an empty list, not an exception.
@@ -93,9 +94,10 @@
 
     /// <summary>
     /// InitDictionaries stores counts only for LineInput through MaxDevicesInStack, plus
-    /// LineOutputGR for GreenRiver products. None, DanteChannel, CrossPointDestination,
-    /// ExternalAudioSource and SourceRouter have no entries, so GetDeviceObjectCount returns 0 for
-    /// them on every product.
+    /// LineOutputGR for GreenRiver products. DanteChannel has no entry, and GetDeviceObjectCount
+    /// answers it through GetDanteChannelCount. None, CrossPointDestination, ExternalAudioSource
+    /// and SourceRouter have no entries either, so GetDeviceObjectCount returns 0 for them on
+    /// every product.
     /// </summary>
     public enum DeviceObject
     {
@@ -661,12 +663,20 @@
     /// <summary>
     /// Does a two-level lookup, first by product and then by object. For example, (Timp8x8Plus,
     /// Telco) gives 1, and (Timp8x8, LineOutputGR) gives 0 because that key was never added.
+    /// DanteChannel is the exception and comes from GetDanteChannelCount, so (GreenRiver64,
+    /// DanteChannel) gives 64.
     /// </summary>
     public int GetDeviceObjectCount(ProductID devType, DeviceObject devObject)
     {
       if (_deviceObjectDictionaries == null)
       {
         InitDictionaries();
+      }
+
+      // The dictionaries hold no channel counts. Timp products and Unknown still give 0 here.
+      if (devObject == DeviceObject.DanteChannel)
+      {
+        return GetDanteChannelCount(devType);
       }
 
       Dictionary<DeviceObject, int> devObjDictionary;
